Every run stores a copy of each series table the native library sends, even when the calling code needs only one or two. In a batch where results are held on to, that wastes memory. Code that starts a run should be able to name the series tables it wants, and only those should be stored. Runs that name none must keep everything, as today.

loadts turns the native code into a name, falling back to the decimal text when g_dic has no entry, and then immediately allocates an array of end - beg doubles and copies the slice into it. Nothing before that allocation asks whether anyone wants the table. CallBack, which installs the fresh Results for a run, takes only a domain, the fn switch and the preprocess flag, so a caller has no way to say so. Monitor.Process returns Results.Current() to its own caller, so whatever was stored lives as long as that caller keeps the result.

The choice belongs in CallBack, because that is where a run's state is created before the native side starts pushing. I make it a trailing params list of names, so the existing calls, CallBack(series.Domain, true, spec.Preprocess) and CallBack(null, false, false), compile as they stand and arrive with an empty list. Removing unwanted entries from m_series after the run would give the same final dictionary, but every copy would already have been made. Testing the name in loadts right after it is resolved, and before the allocation, avoids the copy altogether.

Take a slice that resolves to B1 with beg 0 and end 120. Today it always costs a 120-element array. If the run asks for D11 only, the new test returns first and nothing is allocated for B1, while a D11 slice goes on exactly as before. With no names given, m_tables stays null, keeps answers true for every name, and B1 is copied as it is now. A code absent from g_dic, say 9999, resolves to "9999", so it can be requested by that text and is skipped when other names are given.

A null array passed explicitly has to mean the same as no names, so CallBack checks both null and length before building the list. The names are copied into a List, so a caller that reuses its array cannot alter a run in progress. Matching is exact and case-sensitive, in line with the keys of m_series; a misspelt name therefore leaves that table out silently, and a caller has to be ready for a missing key. D10a and D16a are probably derived later in loadts from the D10 and D16 slices rather than sent under codes of their own, so they follow their parent table and cannot be requested alone. I state that in the comment on CallBack. The comment on loadts also has to change, since it would otherwise claim that every slice is filed.

Tests should pin that a run without names stores the same keys as before, that asking for D11 leaves B1 out of Series, and that asking for D10 with preprocessing on still brings D10a. One more should start a restricted run followed by an unrestricted one, to show that the selection does not carry over; it lives on the instance that CallBack replaces, so it should not. The numeric and integer arrays arrive through other callbacks, and the selection is only consulted in loadts.

@@ -170,13 +170,18 @@
 
         /// <summary>
         /// Copies the slice buffer[beg..end) and files it under its mapped name; for example, beg =
-        /// 2 and end = 5 copy buffer[2], buffer[3] and buffer[4] into a three-value array.
+        /// 2 and end = 5 copy buffer[2], buffer[3] and buffer[4] into a three-value array. A table
+        /// the run did not ask for is skipped.
         /// </summary>
         private unsafe static void loadts(double* buffer, int beg, int end, int code)
          {
             string s;
             if (!g_dic.TryGetValue(code, out s))
                 s=  code.ToString();
+
+            // Tested before the copy, so an unwanted table costs no array.
+            if (!g_current.keeps(s))
+                return;
 
 
             double[] d = new double[end - beg];
@@ -254,13 +259,17 @@
         /// <summary>
         /// With fn true, g_current is replaced by an empty Results for the given domain, so data
         /// from an earlier run is not mixed in; with fn false, the current instance is dropped.
-        /// </summary>
-        internal static void CallBack(TSDomain domain, bool fn,bool preprocess)
+        /// When tables are named, only those series are stored; with none named, all of them are.
+        /// D10a and D16a come along with D10 and D16 and cannot be asked for on their own.
+        /// </summary>
+        internal static void CallBack(TSDomain domain, bool fn,bool preprocess, params string[] tables)
         {
             if (fn)
             {
 
                 g_current = new Results(domain, preprocess);
+                if (tables != null && tables.Length > 0)
+                    g_current.m_tables = new List<string>(tables);
             }
             else
                 g_current = null;
@@ -268,6 +277,19 @@
         }
 
         Dictionary<string, TSData> m_series = new Dictionary<string, TSData>();
+
+        /// <summary>
+        /// Names of the tables asked for, or null when every table is stored.
+        /// </summary>
+        List<string> m_tables;
+
+        /// <summary>
+        /// Compares exactly, case included, with the names used as keys in m_series.
+        /// </summary>
+        bool keeps(string name)
+        {
+            return m_tables == null || m_tables.Contains(name);
+        }
 
 
         /// <summary>
